If one card of an opponent cannot be rated, for example because its definition is missing, filling the opponent row fails partway. The new name is left beside stale details and an unset battle button. The row should still fill in, rating the remaining cards and showing a trailing "+" when the total is incomplete. An error should identify the entry and the card.

Populate writes the opponent's name first, then sums a rating over player.cards, and only after that writes the details label and decides on the battle button. Nothing in the loop handles failure. The result of GetCardDefinition goes straight into cdi.equipmentProgressionDefID, so a null definition ends in a bare NullReferenceException that doesn't say which card or which opponent caused it. The exception also leaves Populate with the name already changed and everything after the loop undone. PvPIslandTerritoryDetailsPanel holds an array of these items, so one bad card probably stops the rows after it from being filled too.

The rating is only one piece of information in the row, so a card that can't be rated should cost that card's share and nothing more. I move the per-card calculation into its own method and catch around each call in the loop. A single catch around the whole loop would be shorter, but it would drop every card after the first bad one and report only that one. A null check that silently skips the card would keep the row alive, but it would hide broken data and miss failures in the level, equipment or rating calls. I catch Exception broadly because several services take part in the calculation and this is a display boundary. The full exception goes into the error log, so nothing is swallowed.

A missing definition is the failure I can name, so the new method throws an InvalidOperationException carrying the card ID instead of letting the null be dereferenced. How GetCardDefinition treats an unknown ID still has to be checked. It probably returns null, and if it throws instead, the same catch deals with it. The log line adds the card's index and the entry's player ID. It deliberately doesn't read the card ID there, since a null element in the list would then throw again inside the handler.

Take three cards where the first two rate 400 and 250 and the third has no definition. Today the third iteration throws and playerDetailsLabel keeps whatever it showed before. With the change the sum is 650, the label shows the formatted 650 followed by "+", one error is logged for card index 2, and Populate goes on to the battle button. If the third card rates 100, the total is 750 both before and after, with no suffix. The plus sign matters because an unmarked 650 would make the opponent look weaker than they are, and a player may choose a fight by that number.

A test should pin down the mixed case, with the remaining cards summed, the suffix present and the battle button set for the new entry. It should also cover an entry whose cards all rate, where the text must match today's, and an entry with no cards, which must still rate 0 without a suffix. Populate keeps its signature, so callers need no change.

@@ -26,22 +26,28 @@
 
             //get rating:
             int playerRating = 0;
+            bool isRatingComplete = true;
             // The rating is the sum over all the entry's cards. Each card's rating with equipment
             // is built from its definition, its level derived from XP and its equipment stat
-            // modifiers, so an entry with no cards rates 0.
+            // modifiers, so an entry with no cards rates 0. A card that cannot be rated is logged
+            // and left out, so that the rest of the row is still filled in.
             for (int i = 0; i < player.cards.Count; i++)
             {
-                CardInfo ci = player.cards[i];
-                CardDefinitionInfo cdi = parent.cardDefinitionService.GetCardDefinition(ci.cardID);
-                CardStateInfo csi = new CardStateInfo();
-                Dictionary<SkillAction.Stats, float> equipmentStats = parent.equipmentRulesService.GetStatModifersFromEquipment(ci, cdi.equipmentProgressionDefID);
-                csi.PopulateFromCardInfo(ci, cdi, parent.cardRulesService.GetLevelForXP(ci.xp), equipmentStats, string.Empty);
-                playerRating += csi.GetRatingWithEquipment();
+                try
+                {
+                    playerRating += GetCardRating(parent, player.cards[i]);
+                }
+                catch (Exception e)
+                {
+                    isRatingComplete = false;
+                    Debug.LogError("Could not rate card at index " + i + " of PvP entry for player " + player.playerInfo.id + ": " + e, this);
+                }
             }
 
+            // A trailing "+" marks a rating that leaves out at least one card.
             playerDetailsLabel.text = LocalizationManager.GetInstance().GetString("kLang_PvP.Level", new List<string>{ player.playerInfo.level.ToString() })
                                             + " " + LocalizationManager.GetInstance().GetString("kLang_Stat.Rating")
-                                            +": "+ MonocleGameConstants.FormatLargeNumber(playerRating);
+                                            +": "+ MonocleGameConstants.FormatLargeNumber(playerRating) + (isRatingComplete ? "" : "+");
 
             // The battle button shows only on an attackable hex, and never on the local player's
             // own row, which gets playerColor as its background; every other row is grey.
@@ -90,6 +96,20 @@
 
         }
 
+        private int GetCardRating(PvPView parent, CardInfo ci)
+        {
+            CardDefinitionInfo cdi = parent.cardDefinitionService.GetCardDefinition(ci.cardID);
+            if (cdi == null)
+            {
+                throw new InvalidOperationException("No card definition found for card ID " + ci.cardID);
+            }
+
+            CardStateInfo csi = new CardStateInfo();
+            Dictionary<SkillAction.Stats, float> equipmentStats = parent.equipmentRulesService.GetStatModifersFromEquipment(ci, cdi.equipmentProgressionDefID);
+            csi.PopulateFromCardInfo(ci, cdi, parent.cardRulesService.GetLevelForXP(ci.xp), equipmentStats, string.Empty);
+            return csi.GetRatingWithEquipment();
+        }
+
         private void RefreshData()
         {
             if(parentPvPView != null)
